The end-of-run reward screen plays at one fixed pace. Each score line, the pause before the total and the slow filling of the gift bar all have to be sat through, and a long breakdown makes this tedious for someone who finishes many runs. Players should be able to hurry the sequence along once the score screen is up: the remaining lines appear at once and the bar jumps to where it was heading. It has to be something a scene button can trigger. Without a skip, the pacing stays as it is, and a skip never carries over to the next run.

The score part of the sequence is paced by fixed waits. After each breakdown line there is a WaitForSeconds of 0.8, after the divider one of 1, and after the experience total one of 0.5. None of these can be cut short, because WaitForSeconds looks at nothing but its own time. The bar animation has the same trait: each frame it writes amnt to MementoFill and goes round again, with no way out before its time is up.

The cost grows with the breakdown. Five lines mean 4 seconds of line pauses, and with the 1 and 0.5 that follow, 5.5 seconds pass before the bar starts to move. RunSelection yields ShowSync with the previous session's breakdown, so the code waiting there sits through all of it as well. The pacing is pleasant the first time and a chore after that, which makes this a case for a choice by the player rather than for shorter numbers.

I want a single flag, skipRequested, that the coroutine consults, and a public SkipAnimation that raises it. The obvious alternative is to stop the coroutine and do the remaining work in one go. That is worse here: the handler ends by storing acceptRewardAction, and a caller yielding ShowSync is waiting for that same run of the handler to end. Stopping it would mean repeating the rest of the work elsewhere and still releasing the waiting caller. With a flag, every step happens in the same order as before, only sooner.

For the three score waits I add WaitUnlessSkipped, a small coroutine that counts Time.deltaTime up to the given number of seconds and gives up as soon as the flag is raised. It runs on scaled time, as WaitForSeconds does, so without a skip the pauses keep their 0.8, 1 and 0.5 to within about a frame. With a skip it returns without waiting. If the player skips while the second of five lines is showing, the present code still has 0.8 seconds to spend on each remaining line plus 1.5 after them. With the flag, the other three lines follow one another within a few frames, since each spawn still yields once before Set fills in its text, and the total follows straight away.

In the bar animation I check the flag right after amnt is applied. When it is raised, the fill is set to newFillAmount / 100f and the loop breaks. Take newFillAmount 80 at fraction 0.5: the present lines show 0.4 and carry on climbing, while the new lines show 0.8 in that same frame and leave. Breaking without setting the fill would freeze the bar at 0.4, so the assignment matters. audioSource.Stop() comes right after the loop, so the fill sound ends with the jump. Whatever is granted once the animation is over is probably computed before it starts, so a skip should change the look of the bar and not the amount; that is worth confirming in a test.

The flag needs a clear starting point. I reset it just before RewardScreen is activated, after the half-second pause ahead of it, so a press made earlier does not swallow a breakdown the player has not seen yet. The same reset discards a skip left over from a previous run, and a press after the sequence has ended has no effect, because nothing reads the flag by then.

SkipAnimation does not touch acceptRewardAction. The callback is still stored by the last statement of the handler, so skipping cannot accept the reward early. The method takes no arguments, so a button's click event can be pointed at it in the scene. Until that wiring is done nothing raises the flag and the screen behaves as it does today; I prefer that to a required button field that existing scenes would leave empty.

A test should run the sequence with several breakdown lines, skip after the first, and check that every line and the total still appear, that the bar lands on its target value and that the callback only becomes available at the end. A second run on the same component should then pace itself normally, and a skip requested before the score screen opens should have no effect.

@@ -37,6 +37,12 @@
         /// </summary>
         private Action acceptRewardAction;
 
+        /// <summary>
+        /// Raised by SkipAnimation and cleared each time the score screen opens, so a skip only
+        /// ever applies to the sequence it was requested in.
+        /// </summary>
+        private bool skipRequested;
+
         public AudioClip BarFillSound;
         public AudioClip VictorySound;
         public AudioClip ClickSound;
@@ -120,6 +126,10 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            // Drops a skip left over from an earlier run or pressed before there was anything to
+            // skip.
+            skipRequested = false;
+
             RewardScreen.SetActive(true);
             GiftTrackCanvas.SetActive(true);
 
@@ -130,19 +140,19 @@
                 yield return null;
                 newItem.GetComponent<RewardUIItem>().Set(pair.Item1, pair.Item2);
 
-                yield return new WaitForSeconds(0.8f);
+                yield return WaitUnlessSkipped(0.8f);
             }
 
             //instantiate divider
             Instantiate(ScoreDivider, ScoreContent.transform);
 
-            yield return new WaitForSeconds(1f);
+            yield return WaitUnlessSkipped(1f);
 
             // The label shows twice totalScore, while the bar below is filled with totalScore
             // itself.
             Instantiate(ScoreFinalItem, ScoreContent.transform).GetComponent<RewardUIItem>().Set(LocalizationHandler.Localize("Experience Gained") + ": ", totalScore * 2);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitUnlessSkipped(0.5f);
 
             int XPPoolFromScore = totalScore;
             // Each pass fills the bar to 100 at most: a pool of 150 with 30 already on the track
@@ -196,6 +206,13 @@
                     float amnt = (int)(newFillAmount * fill) / 100f;
 
                     MementoFill.fillAmount = amnt;
+
+                    if (skipRequested)
+                    {
+                        // Land on the target instead of freezing partway.
+                        MementoFill.fillAmount = newFillAmount / 100f;
+                        break;
+                    }
                 }
 
                 audioSource.Stop();
@@ -225,6 +242,31 @@
             ContinueButton.gameObject.SetActive(true);
 
             acceptRewardAction = acceptRewardCallback;
+        }
+
+        /// <summary>
+        /// Hurries the running sequence along: the remaining score lines appear without their
+        /// pauses and the bar jumps to its target. Meant to be called from a button in the scene.
+        /// The accept callback is still only stored at the end of ShowHandler.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends early once a skip is requested.
+        /// </summary>
+        IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float timer = 0;
+
+            while (timer < seconds && !skipRequested)
+            {
+                yield return null;
+
+                timer += Time.deltaTime;
+            }
         }
 
         public void Hide()
